Every change on the application settings page is stored the moment it is made, and the page keeps no record of what was there before. Someone who picks the wrong project folder or flips a toggle by accident has to remember the old value. Please let the user put the project folder, the compute-shape toggle and the console toggle back to what they were when the page was opened, using a button that is only clickable when one of them differs. Navigation settings are not part of this. Pages with no such button assigned must keep working as today.

The page writes through immediately. The header comment states the path: read the controller's current settings, change one field, hand the result to SetApplicationSettings, which saves and broadcasts it. There is no pending state and no confirm step, so by the time a user notices a slip, the old value is already replaced in the store.

The cause is that nothing on the page holds on to the starting values. OnEnable reads the settings into a local variable, copies three of them into the two toggles and the path label, and then the local goes out of scope. For a toggle that is a small nuisance, since the user can flip it back if they remember doing it. For the root project folder it is worse, because the previous path may be long and appears nowhere once the label has been overwritten.

One answer would be to hold edits back and store them only on an explicit apply. I reject that because it reverses how the page behaves: anything that reacts to the broadcast would stop seeing changes live, and a user who never presses apply would lose edits that are saved today. Keeping the immediate write and adding a way back leaves the normal flow alone.

So I take a record of the page's values in OnEnable, at the point where the settings have been read and the controls are about to be filled. The record is a small private struct, PageValues, with the three fields the page shows. It can read itself from an ApplicationSettings, say whether a given ApplicationSettings still matches it, and write its values onto one.

I could instead keep the whole ApplicationSettings and hand it back on revert. That is shorter but wrong here. Navigation changes also arrive while the page is open, through the NavigationChanged event that is attached to OnSettingsChange, and restoring the entire object would silently undo them too. It would probably also leave the navigation controls showing values that are no longer stored, since this page does not fill those controls itself. Copying three named fields onto the controller's current settings leaves everything else as it stands.

Copying field by field has a second benefit. I infer from the comment about the value differing from the held one that ApplicationSettings is a value type, but I do not want the record to depend on that. Two booleans and a string stay what they were at opening time, whichever way the type is declared.

Take a page opened with ComputeShapeOnImport true, ShowPhysicsConsole false and RootProjectFolder "C:\ProjectsA". The user turns the compute toggle off and picks "C:\ProjectsB". Under the present lines the controller ends up with false, false and "C:\ProjectsB", and the page offers nothing that knows about "C:\ProjectsA". Under the new lines the record still holds true, false and "C:\ProjectsA", so Matches returns false and the button is clickable. Pressing it stores those three values again, and the toggle and label follow.

A second case is a user who flips the console toggle on and then off again by hand. After the first flip ShowPhysicsConsole is true against a recorded false, so the button becomes clickable. After the second the values agree and it goes inactive. That is why I compare values instead of setting a flag on the first edit: a flag would keep offering a revert that has nothing to do.

Order matters inside the revert. Assigning isOn with listeners attached fires them, and each one writes to the controller. If the controls were filled first, the compute toggle and the console toggle would each store separately, and the folder would need its own write. I therefore hand over all three values in one call first and fill the controls second. The toggle listeners still fire, but they then pass settings equal to those already held, and the comment above SetApplicationSettings says it saves and raises its event only when the value differs. One revert is one save and one broadcast.

Filling the controls is now needed in two places, so it moves into FillControls, called from OnEnable and from the revert. In OnEnable it still runs before the listeners are attached, so opening the page writes nothing back, as today.

The button state is refreshed at the end of OnSettingsChange, since that is where the page's own edits and the forwarded navigation changes come together, and once in OnEnable so that it starts inactive. A navigation change triggers a refresh as well, which is harmless: the three compared fields decide the result. If something outside this page altered the project folder while it was open, the button would not update until the next edit here. I accept that, because the revert itself always starts from the controller's current settings.

The button is a new serialized reference, so existing scenes and prefabs have it empty until someone assigns it. I treat it as optional: attaching, detaching and refreshing all check for it first, and without it the page behaves as it does now. I declare it as the Unity UI Button, because I rely on interactable and know that type has it; whether XRButton offers the same would still have to be checked. The name is written in full since Windows Forms has a Button of its own.

The lifetime of the record is one showing of the page. Each OnEnable takes a new one, so leaving the page accepts the edits and the next visit measures from there. The listener is detached in OnDisable by name, which keeps repeated visits from stacking handlers. If debug mode is switched off after a console change, the console row is hidden but the revert still covers that setting, which I think is right because the change was made during the same visit.

A test should open the page with known settings, change all three, revert, and check both the stored values and the controls. It should count broadcasts during the revert and expect exactly one. It should also change a navigation value in between and find it intact afterwards, check that the button is inactive on opening and after a manual undo, and run the page once with no button assigned to confirm that opening, editing and closing raise nothing.

@@ -5,7 +5,9 @@
  * license buttons while the page is shown. On disable it detaches those listeners and restores the
  * buttons. Every edit follows the same path, including navigation changes forwarded by
  * NavigationSettings: read the controller's current settings, change one field, then hand the
- * result to SetApplicationSettings, which saves and broadcasts it.
+ * result to SetApplicationSettings, which saves and broadcasts it. The optional revert button uses
+ * that path too, but puts back all the values this page shows at once, as they were when the page
+ * was enabled. Navigation settings are not reverted.
  */
 using GARTATRO.XRSuite.UI;
 using TMPro;
@@ -24,6 +26,42 @@
         /// </summary>
         public delegate void ApplicationSettingsChanged(ApplicationSettings p_applicationSettings);
 
+        /// <summary>
+        /// The settings this page shows in its own controls. Navigation settings are left out on
+        /// purpose, so that reverting the page does not undo them.
+        /// </summary>
+        private struct PageValues
+        {
+            private bool m_computeShapeOnImport;
+            private bool m_showPhysicsConsole;
+            private string m_rootProjectFolder;
+
+            public static PageValues Read(ApplicationSettings p_settings)
+            {
+                return new PageValues
+                {
+                    m_computeShapeOnImport = p_settings.ComputeShapeOnImport,
+                    m_showPhysicsConsole = p_settings.ShowPhysicsConsole,
+                    m_rootProjectFolder = p_settings.RootProjectFolder
+                };
+            }
+
+            public bool Matches(ApplicationSettings p_settings)
+            {
+                return m_computeShapeOnImport == p_settings.ComputeShapeOnImport
+                    && m_showPhysicsConsole == p_settings.ShowPhysicsConsole
+                    && m_rootProjectFolder == p_settings.RootProjectFolder;
+            }
+
+            public ApplicationSettings WriteTo(ApplicationSettings p_settings)
+            {
+                p_settings.ComputeShapeOnImport = m_computeShapeOnImport;
+                p_settings.ShowPhysicsConsole = m_showPhysicsConsole;
+                p_settings.RootProjectFolder = m_rootProjectFolder;
+                return p_settings;
+            }
+        }
+
         [Header("Application settings")]
         [SerializeField]
         private XRApplication m_application;
@@ -35,6 +73,10 @@
         [SerializeField]
         private TextMeshProUGUI m_rootProjectPath;
 
+        // Optional. The type is fully qualified because System.Windows.Forms has a Button too.
+        [SerializeField]
+        private UnityEngine.UI.Button m_revertButton;
+
         [SerializeField]
         private Toggle m_computeShapeToggle;
 
@@ -45,6 +87,9 @@
         private NavigationSettings m_navigationSettings;
 
         private LauncherController m_launcher;
+
+        // Taken on every enable, so leaving the page accepts the edits made on it.
+        private PageValues m_valuesOnOpen;
 
         private void Awake()
         {
@@ -64,16 +109,22 @@
 
             var _settings = m_application.SettingsController.ApplicationSettings;
 
-            // The controls are filled before the listeners below are attached, so setting isOn
-            // here does not write the unchanged values back to the controller.
-            m_computeShapeToggle.isOn = _settings.ComputeShapeOnImport;
-            m_showConsoleToggle.isOn = _settings.ShowPhysicsConsole;
-            m_rootProjectPath.text = _settings.RootProjectFolder;
+            m_valuesOnOpen = PageValues.Read(_settings);
+
+            // The controls are filled before the listeners below are attached, so this does not
+            // write the unchanged values back to the controller.
+            FillControls(_settings);
 
             m_openFolderBrowserDialog.onClick.AddListener(OpenFolderBrowserDialog);
             m_computeShapeToggle.onValueChanged.AddListener(SetComputeShapeOnImport);
             m_showConsoleToggle.onValueChanged.AddListener(SetShowConsole);
             m_navigationSettings.NavigationChanged += OnSettingsChange;
+
+            if (m_revertButton != null)
+            {
+                m_revertButton.onClick.AddListener(RevertChanges);
+            }
+            RefreshRevertButton();
 
             // The launcher's license buttons stay hidden for as long as this page is enabled.
             foreach (var xrButtonLicense in m_launcher.ButtonLicenses)
@@ -92,6 +143,11 @@
             m_showConsoleToggle.onValueChanged.RemoveAllListeners();
             m_navigationSettings.NavigationChanged -= OnSettingsChange;
 
+            if (m_revertButton != null)
+            {
+                m_revertButton.onClick.RemoveListener(RevertChanges);
+            }
+
             foreach (var xrButtonLicense in m_launcher.ButtonLicenses)
             {
                 xrButtonLicense.button.gameObject.SetActive(true);
@@ -101,6 +157,13 @@
             }
         }
 
+        private void FillControls(ApplicationSettings p_settings)
+        {
+            m_computeShapeToggle.isOn = p_settings.ComputeShapeOnImport;
+            m_showConsoleToggle.isOn = p_settings.ShowPhysicsConsole;
+            m_rootProjectPath.text = p_settings.RootProjectFolder;
+        }
+
         private void DebugModeChanged(bool p_value)
         {
             // This hides the toggle's parent object, so the whole console row disappears outside
@@ -129,6 +192,16 @@
             }
         }
 
+        private void RevertChanges()
+        {
+            var _settings = m_valuesOnOpen.WriteTo(m_application.SettingsController.ApplicationSettings);
+
+            // The settings are stored before the controls are filled. The toggle listeners fire
+            // while filling, but by then they only pass on values the controller already holds.
+            OnSettingsChange(_settings);
+            FillControls(_settings);
+        }
+
         private void SetComputeShapeOnImport(bool p_value)
         {
             var _settings = m_application.SettingsController.ApplicationSettings;
@@ -148,6 +221,19 @@
             // SetApplicationSettings saves to PlayerPrefs and raises ApplicationSettingsChanged,
             // but only when the value differs from the one it holds.
             m_application.SettingsController.SetApplicationSettings(p_newSettings);
+            RefreshRevertButton();
+        }
+
+        private void RefreshRevertButton()
+        {
+            if (m_revertButton == null)
+            {
+                return;
+            }
+
+            // Values are compared, so undoing an edit by hand makes the button inactive again.
+            var _settings = m_application.SettingsController.ApplicationSettings;
+            m_revertButton.interactable = !m_valuesOnOpen.Matches(_settings);
         }
     }
 }
